The calibration wrapper tests repeat the same setup and assertion lines several times. The limits test checks MinValue and MaxValue as a separate pair for each of its three origins: calibration element, calibration parameter and DataTypeValue. Both events-wrapper tests build the wrapper and start recording its notices with the same two lines. This repetition hides what actually differs between the cases.

Each origin case should read as one statement of the expected minimum and maximum, and the events tests should share one way to get a watched wrapper. Every existing check must still be made.

The limits test switches the calibratable's SwaElement between three kinds of origin. After each switch it asserts the wrapper's MinValue and MaxValue text as a pair of Assert.Equal calls. For the calibration element that is "-4" and "4". For the calibration parameter it is "8" for the maximum and string.Empty for the missing minimum. For the DataTypeValue it is "1" and "2". The only thing that varies between these six lines is the two expected strings, so the test reads longer than what it checks.

The two events-wrapper tests have the same shape. Each adds a calibratable, constructs a CalibrationVariableEntityWithEventsWrapper around it, and immediately calls Model.Notices on the wrapper to get the list of announced property names. Those two lines are identical in both tests. Both tests rely on the notice list being attached right after the wrapper is built, before anything is changed. A shared helper makes that ordering a single fact rather than something each new test has to repeat correctly.

I plan two small private static helpers on the test class, placed next to the model field. The first takes the plain wrapper and the expected minimum and maximum text and asserts both. The second takes an already added calibratable, builds the events wrapper, hands back the notice list through an out parameter, and returns the wrapper. The tests keep their local names wrapper and notices, so the rest of each test body, including notices.Clear() and the expected arrays, stays exactly as it is.

I considered folding Model.Add into the second helper as well, so that one call would add, wrap and watch. The tests, however, use the calibratable returned from Model.Add, and I would rather not assume that Model.Add returns the very instance it was given. Keeping Model.Add at the call site avoids depending on that. I also considered a helper that clears the notices, runs an action and compares the result. The notice checks differ too much in what they clear and when: one clears before the delete, another after replacing SwaElement, another after DisconnectEvents. Forcing them into one shape would obscure them, so I leave them alone.

Applying the limits helper to the three origin cases leaves the explanatory comments in place, because they still describe what each case shows. One is that the parameter's limits come from CalibrationArray. Another is that the missing minimum shows as an empty string, not zero. The third is that a DataTypeValue supplies its own limits. The SwaElement assignments stay as they are. Only each pair of asserts collapses into one call.

For an example, take the element origin with MinValue = new Limit(-4) and MaxValue = new Limit(4). Today the test asserts "-4" against wrapper.MinValue and then "4" against wrapper.MaxValue. The helper call with "-4" and "4" makes the same two comparisons in the same order.

The parameter case is the one place where the order changes. Today it asserts MaxValue "8" first and then MinValue string.Empty. The helper always checks the minimum first. Both comparisons are still made with the same expected values, so nothing is loosened. The only difference is which failure is reported if both were wrong at once, since the first failing Assert.Equal throws and the second is never reached.

For the events tests, the row test and the announcement test each call the new helper right after Model.Add, with out List<string> notices. The notice list is still created immediately after the wrapper and before any property is touched. The ordered expectations, such as "CalibratableName", "GroupName", "CalibratableFolder" in the row test and the nine-entry list in the announcement test, therefore still see every notice from the first change onward. The first two tests, which use only the plain CalibrationVariableEntityWrapper, are unaffected apart from the limits helper. Nothing outside the test class relies on these private helpers, and no public name changes.

@@ -27,6 +27,26 @@
         /// model and folders.
         /// </summary>
         private readonly Model model = new Model();
+
+        /// <summary>
+        /// Checks the minimum and maximum that the wrapper shows as text for its current origin.
+        /// </summary>
+        private static void AssertLimits(CalibrationVariableEntityWrapper wrapper, string minValue, string maxValue)
+        {
+            Assert.Equal(minValue, wrapper.MinValue);
+            Assert.Equal(maxValue, wrapper.MaxValue);
+        }
+
+        /// <summary>
+        /// Wraps an added calibratable in an events wrapper and starts recording the notices it
+        /// announces before anything is changed, so a test reads them in order from the list.
+        /// </summary>
+        private static CalibrationVariableEntityWithEventsWrapper WrapWithNotices(Calibratable calibratable, out List<string> notices)
+        {
+            CalibrationVariableEntityWithEventsWrapper wrapper = new CalibrationVariableEntityWithEventsWrapper(calibratable);
+            notices = Model.Notices(wrapper);
+            return wrapper;
+        }
 
         [Fact]
         public void InitValuesAreCopiedOnlyWhileTheCalibratableHasThem()
@@ -72,19 +92,16 @@
             CalibrationArrayValue array = new CalibrationArrayValue { Name = "Array", MinValue = new Limit(-4), MaxValue = new Limit(4) };
             calibratable.SwaElement = new CalibrationElementValue { Name = "Element", CalibrationArrayValue = array };
             Assert.Equal("Element", wrapper.OriginName);
-            Assert.Equal("-4", wrapper.MinValue);
-            Assert.Equal("4", wrapper.MaxValue);
+            AssertLimits(wrapper, "-4", "4");
 
             // For a calibration parameter the limits come from CalibrationArray. The missing
             // minimum shows as an empty string, not as zero.
             calibratable.SwaElement = new IBCalibrationParameterValue { Name = "Parameter", CalibrationArray = new CalibrationArrayValue { MaxValue = new Limit(8) } };
-            Assert.Equal("8", wrapper.MaxValue);
-            Assert.Equal(string.Empty, wrapper.MinValue);
+            AssertLimits(wrapper, string.Empty, "8");
 
             // A DataTypeValue used as the origin supplies its own limits directly.
             calibratable.SwaElement = new DataTypeValue { Name = "Type", MinValue = new Limit(1), MaxValue = new Limit(2) };
-            Assert.Equal("1", wrapper.MinValue);
-            Assert.Equal("2", wrapper.MaxValue);
+            AssertLimits(wrapper, "1", "2");
 
             // EditTarget is false by default and becomes true once the variable is a visible
             // calibration variable.
@@ -97,8 +114,7 @@
         public void ACalibrationRowShowsAndEditsNameGroupFolderAndImage()
         {
             Calibratable calibratable = Model.Add(model.Folder, new Calibratable { Name = "Gain" });
-            CalibrationVariableEntityWithEventsWrapper wrapper = new CalibrationVariableEntityWithEventsWrapper(calibratable);
-            List<string> notices = Model.Notices(wrapper);
+            CalibrationVariableEntityWithEventsWrapper wrapper = WrapWithNotices(calibratable, out List<string> notices);
 
             // GroupName is the experiment and folder path of the calibratable.
             Assert.Equal("Gain", wrapper.CalibratableName);
@@ -147,8 +163,7 @@
         {
             NamedElement first = new NamedElement { Name = "First" };
             Calibratable calibratable = Model.Add(model.Folder, new Calibratable { Name = "Gain", SwaElement = first });
-            CalibrationVariableEntityWithEventsWrapper wrapper = new CalibrationVariableEntityWithEventsWrapper(calibratable);
-            List<string> notices = Model.Notices(wrapper);
+            CalibrationVariableEntityWithEventsWrapper wrapper = WrapWithNotices(calibratable, out List<string> notices);
 
             // One change of PhysicalValues is expected to raise four notices: the values, their
             // display name, the internal values and the internal display name.
